The boss health bar copes badly with a wrong setup. With no usable camera at start, no ZombieDamageBoss on parentTarget, or no target, it fails with bare null reference exceptions, and the last two recur every frame. With a maximumHitPoints of zero or less, or a texture inset under one pixel wide, the bar normally just vanishes without a word. Each of these cases should give one error that names the bar and says what is wrong, and the bar should then be removed cleanly. Correctly set up bars, and bars whose boss is gone, must behave as they do now.

The bar depends on several things set up outside it: a camera, a boss with a ZombieDamageBoss, a target to follow, and a texture with a real width. None of them is checked where it is used. Start takes either Camera.main or cameraToUse and reads cam.transform straight away, so a scene without a tagged main camera, or an empty cameraToUse field, ends in a null reference that doesn't say which of the two was at fault. That exception also skips the rest of Start, so width100 is never recorded and the bar is never detached.

Update has the same weakness, but it repeats. If parentTarget exists and GetComponent finds no ZombieDamageBoss, reading hitPoints throws. If target is empty, target.position throws after the inset has already been resized. Both happen before the width test at the end of the method, so the Destroy there is never reached. The bar stays on screen and the console gets the same unhelpful exception every frame for as long as parentTarget lives.

The other two cases are quiet. Take an inset width of 200, hitPoints of 100 and maximumHitPoints of 0. The division is in floating point, so it gives infinity, and casting that to int has no defined result; in practice it is usually a large negative number. That is under 1, so the bar is destroyed as though the boss had died. With an inset width of 0 and a boss at 50 of 100, the product is 0 and the bar goes the same way. Somebody setting up the scene sees no bar and no reason.

I want all five cases to end alike: one error, then no bar. A small private method can do both, so the call sites only state the problem. Destroy takes effect at the end of the frame, and a failed Start could still be followed by Update in that frame, so the method also disables the component. Each caller returns right after it. For the zero maximum above, the log then says that maximumHitPoints is 0 and must be above zero, and for the empty inset it says that the width is 0.

I considered only disabling the component and leaving the object in place. But Start detaches the bar from its parent, so a bar that fails later in Update would stay behind as a frozen texture after the boss is gone. Removing it matches what the class already does with a bar that has nothing to show. Substituting a fallback, such as treating a zero maximum as full health, would hide the mistake instead of reporting it.

The conditions need care. A null parentTarget is the normal end of a boss, so it must stay silent: the component, maximum and target checks all sit inside the existing parentTarget branch, and the final width test still handles that case. The width check uses under one pixel, because such a bar truncates to zero even at full health. The only bar that loses anything is a sub-pixel one whose boss has more than its maximum health, which I accept. A camera destroyed after Start is a separate matter that I leave alone.

The message carries the bar's own name, and the boss's name where that helps, because the bar is gone by the time anyone reads it. For the same reason I pass parentTarget as the log context, so that selecting the entry leads to the boss. The class comment says when the bar is destroyed, so it has to mention the new case too. RifleTests passes this type and ZombieDamageBoss together to a theory; no public member changes, so that keeps compiling.

Tests should pin down one error and a removed bar for each bad setup, with both camera settings covered, and no second error on a later frame. They should also check that a boss at 50 of 100 with a 200 pixel inset still gives a width of 100, and that a bar whose parentTarget is gone disappears without any error.

@@ -2,7 +2,9 @@
  * Drives a GUITexture health bar from the ZombieDamageBoss on parentTarget. Start records the full
  * width and detaches the bar. Update rescales the inset width to the health fraction and follows
  * target in viewport space. The bar is destroyed when the width is under one pixel, which includes
- * the case where parentTarget no longer exists.
+ * the case where parentTarget no longer exists. A setup the bar cannot work with (no camera, no
+ * ZombieDamageBoss, no target, no usable width or maximum health) is logged once as an error, and
+ * the bar is destroyed then too.
  */
 using UnityEngine;
 
@@ -26,10 +28,19 @@
         thisTransform = transform;
         if (useMainCamera) cam = Camera.main;
         else cam = cameraToUse;
+        if (cam == null) {
+            if (useMainCamera) RemoveWithError("useMainCamera is on but no enabled camera is tagged MainCamera.");
+            else RemoveWithError("useMainCamera is off but cameraToUse is not set.");
+            return;
+        }
         camTransform = cam.transform;
         clampToScreen = false;
         // Full width at 100% health; every later width is a fraction of this.
         width100 = this.guiTexture.pixelInset.width;
+        if (width100 < 1) {
+            RemoveWithError("the GUITexture pixel inset width is " + width100 + ", but must be at least 1.");
+            return;
+        }
         transform.parent = null;
     }
 
@@ -38,6 +49,14 @@
         Vector3 relativePosition = default(Vector3);
         if (parentTarget != null) {
             ZombieDamageBoss otherScript = (ZombieDamageBoss)parentTarget.GetComponent("ZombieDamageBoss");
+            if (otherScript == null) {
+                RemoveWithError("parentTarget '" + parentTarget.name + "' has no ZombieDamageBoss component.");
+                return;
+            }
+            if (otherScript.maximumHitPoints <= 0) {
+                RemoveWithError("maximumHitPoints of '" + parentTarget.name + "' is " + otherScript.maximumHitPoints + ", but must be above zero.");
+                return;
+            }
             float currentHealthPercentage = otherScript.hitPoints;
             currentHealthPercentage /= otherScript.maximumHitPoints;
             pixelInsetWidth = (int)(currentHealthPercentage * width100);
@@ -45,6 +64,10 @@
             Rect newPixelInset = this.guiTexture.pixelInset;
             newPixelInset.width = (float)tmp;
             this.guiTexture.pixelInset =  newPixelInset;
+            if (target == null) {
+                RemoveWithError("target is not set or was destroyed while parentTarget '" + parentTarget.name + "' still exists.");
+                return;
+            }
             relativePosition = camTransform.InverseTransformPoint(target.position);
         }
 
@@ -67,4 +90,12 @@
         }
     }
 
+    // Destroy only takes effect at the end of the frame, so the component is disabled as well to
+    // keep Update from running on a bar that failed in Start.
+    private void RemoveWithError(string problem) {
+        Debug.LogError("EnemyHealthBarBoss '" + name + "' removed: " + problem, parentTarget);
+        enabled = false;
+        Destroy(this.gameObject);
+    }
+
 }
